The tournament tests restart the program to check that a saved tournament resumes, but they look at very little of it afterwards. The World Cup test compares only the next fixture, and the IPL test only that the match centre opens. A save that lost results, standings or the semi-final line-up would pass. The tests should confirm that the whole pool table comes back, that a restart at the semi-finals shows the same teams and match, that a World Cup and an IPL season under way together both survive, and that the route offered after a finished cup starts a league-stage tournament.

The weak spot is what happens right after a restart. In the World Cup test the lines keep one string, next, restart, and then check that the open screen is the match centre and that Fixture equals next. That is all the evidence that a saved tournament resumes. The pool table, which the line just above has shown to move after a match, is not looked at again once the program is back.

The IPL test asks for less still. It restarts on the World Cup route, sees a new tournament offered, goes back, clicks the IPL route and checks only that the match centre is open. A season that came back at its first fixture with an empty table would open the same screen, so it would satisfy that assertion just as well as the season that was really played.

An example shows the gap. Suppose the fixture is "IPL League match: A v B" after the match, and the table's played figures sum to 8. If the restart loses the results but still opens the match centre, with a sum of 0, the present IPL lines pass, since they compare neither value. With the new lines the table captured before the restart and the one read after it differ in their texts, and the comparison fails at the first differing entry.

Comparing Played on both sides of the restart would be the smallest remedy, but it sees too little. It takes the second space-separated piece of each text named Stats and sums them. If a row went from "x 3 2 1" to "x 3 0 3", both would contribute 3, and two rows that swapped places would give the same total. So I want every text in the table, in order, and that is what Table returns.

Ordered comparison is deliberate, because the order of a pool table is itself information: it is the standing. It does carry one risk. If the program saves a figure with fewer decimals than it displays, a restored row could differ in its last digit. I think that is unlikely to matter, but it has to be checked when the tests are run, and a mismatch there would be a genuine difference in what the user sees.

The helpers here are properties that read the screen afresh on every access, which is right for most uses and exactly wrong for a before-and-after comparison. A property mentioned after the restart describes the new program only. I therefore need something that reads once and keeps the values. A small nested class, Snapshot, does this with two readonly fields initialised from Fixture and Table when it is constructed, and I say so in the opening comment.

Snapshot also holds the check, AssertResumed. It asserts that the match centre is the open screen, that the fixture is the kept one, and that the table is the kept one. The first two are what the World Cup test already asserts inline, so moving them into the method loses nothing, and the IPL test gains the other two. I also have it refuse an empty table, since two empty arrays would compare equal and prove nothing.

I considered leaving the assertions inline in each test. There are now several places that ask the same question, though, and the IPL test is the proof that copies drift: it ended up with only the screen check. One method keeps the meaning of "resumed" the same everywhere. I keep the restart itself out of that method, because some of the returns go through the menu in the same run.

The semi-finals need their own treatment. The present lines leave by Escape and return through the menu, which shows the semi-finals again, but the program keeps running throughout, so that says nothing about the save. I add a restart at that point. The match centre's table is no help on this screen, so I compare the flags, gathered by the "Flag_" prefix that the existing Flag_4 lookup uses, and I require that at least one is found.

I also keep the fixture that follows the first click on Next and compare it after the restart and the final Next. If the flags came back right but the pairing for the user were wrong, the flag comparison alone would miss it. The existing check of Flag_4 against the second league's teamB stays as it is, before all this, so the flags are tied to the model once and then to themselves across the restart.

Then there is the case of both tournaments in progress. The IPL test has only one of them under way when it restarts, and the World Cup route offers a new one. It never shows that starting and playing a World Cup leaves the season alone. If both wrote to one save, the present test could still pass, because nothing is ever written for the cup. A new test plays one match of each and takes a Snapshot after each.

That test then checks the season twice: once by switching back to it in the same run, and once after the restart, where the cup is checked first. The two failures would mean different things. A broken switch in one run points at state held in memory, while a failure only after the restart points at the saved data. I play a match in each rather than merely start them, because the existing tests only rely on a save after a match, and whether one exists earlier is not something I want to assume.

For the finished World Cup, the present lines stop when the selection screen opens. I go one step further and click Play, then check that the fixture begins with "World Cup League match: ". That way leftovers of the old cup, such as a semi-final or a final result, would show. I do not assert that nobody has played yet, since simulated matches may precede the user's first one and I have not established that they do not.

The cost is running time: one more restart in the World Cup test and two more matches in the new one. That seems fair for tests whose stated purpose is playing as a user would. No production code changes, no existing assertion goes away, and the save is never read directly, so these checks rest only on what the screens show. What they should pin down is simple: after a restart, the user finds the tournament as it was left.

@@ -1,10 +1,11 @@
 /*
  * Plays World Cup and league tournaments through the menu as a user would: picking a team, playing
  * matches by tapping, swiping and skipping innings with coins, restarting the program to check
- * that the saved tournament resumes, and finishing it. A few tests call WorldCup directly through
- * Begin to check the set-up for other team choices and for a corrupt save. The helper properties
- * read the open screen, the fixture text and the pool table afresh on every access, so they always
- * reflect the latest frame.
+ * that the saved tournament resumes with its fixture, pool table and semi-finals, and finishing it.
+ * A few tests call WorldCup directly through Begin to check the set-up for other team choices and
+ * for a corrupt save. The helper properties read the open screen, the fixture text, the pool table
+ * and the flags afresh on every access, so they always reflect the latest frame; a Snapshot keeps
+ * what they showed, to compare with a later frame or with the restarted program.
  */
 using System.Linq;
 using Privador;
@@ -28,6 +29,30 @@
         static string Fixture => GameObject.Find("FixtureTxt").GetComponent<Text>().text;
         // The matches played in the user's pool table, as the match centre shows them.
         static int Played => GameObject.Find("PoolTable").GetComponentsInChildren<Text>().Where(t => t.name == "Stats").Sum(t => int.Parse(t.text.Split(' ')[1]));
+        // Every text of the user's pool table in its order, so that a lost figure or a changed
+        // standing shows.
+        static string[] Table => GameObject.Find("PoolTable").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        // The names of the flags that the open semi-final screen shows, in their order.
+        static string[] Flags => Object.FindObjectOfType<UIScreen>().gameObject.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("Flag_")).Select(i => i.sprite.name).ToArray();
+
+        /// <summary>
+        /// What the match centre shows of a tournament at the moment this is created.
+        /// </summary>
+        sealed class Snapshot
+        {
+            readonly string fixture = Fixture;
+            readonly string[] table = Table;
+
+            // The match centre is open again on the same tournament, as it was left.
+            public void AssertResumed()
+            {
+                Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, Open);
+                Assert.Equal(fixture, Fixture);
+                // Two empty tables would be equal and prove nothing.
+                Assert.NotEmpty(table);
+                Assert.Equal(table, Table);
+            }
+        }
 
         static WorldCup Begin(WorldCup.TournamentType type, Nation team)
         {
@@ -121,13 +146,12 @@
             PlayMatch();
             // The user's match adds to the played counts in the pool table.
             Assert.True(Played > played, "the table moves");
-            string next = Fixture;
+            Snapshot left = new Snapshot();
 
             // After the restart, the match centre opens straight on the saved tournament's next
-            // fixture.
+            // fixture, with the pool table as it stood.
             RestartToTournament("spBtnTournament");
-            Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, Open);
-            Assert.Equal(next, Fixture);
+            left.AssertResumed();
 
             bool semis = false;
             // Plays at most 12 more matches; the loop ends early once the fixture text announces
@@ -141,12 +165,21 @@
                     // from Leauges.
                     Assert.Equal(WorldCup.Instance.Leauges[1].teamB.ToString(), GameObject.Find("Flag_4").GetComponent<Image>().sprite.name);
                     Do("click Next");
+                    string semi = Fixture;
                     // Back leaves the match centre for the menu, whose route shows the semi-finals again.
                     Do("key Escape");
                     Assert.Equal(UIEnums.UIScreenID.MainMenu, Open);
                     Do("click spBtnTournament");
                     Assert.Equal(UIEnums.UIScreenID.Tournaments_SemiFinal, Open);
+                    string[] flags = Flags;
+                    Assert.NotEmpty(flags);
+                    // A restart comes back to the semi-finals too, between the same teams and with
+                    // the same fixture behind them.
+                    RestartToTournament("spBtnTournament");
+                    Assert.Equal(UIEnums.UIScreenID.Tournaments_SemiFinal, Open);
+                    Assert.Equal(flags, Flags);
                     Do("click Next");
+                    Assert.Equal(semi, Fixture);
                 }
                 // The end of the tournament is read from the fixture text, which then names the
                 // user's World Cup result.
@@ -162,6 +195,10 @@
             // The saved tournament is cleared: the route offers a new one.
             RestartToTournament("spBtnTournament");
             Assert.Equal(UIEnums.UIScreenID.Tournaments, Open);
+            // The new one begins in the league, with nothing left of the finished cup's last stage.
+            Do("click Play");
+            Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, Open);
+            Assert.StartsWith("World Cup League match: ", Fixture);
         }
 
         void RestartToTournament(string route)
@@ -186,13 +223,46 @@
             PlayMatch();
             Assert.True(Played > played, "the table moves");
 
+            Snapshot season = new Snapshot();
+
             // The World Cup route still offers a new tournament, because the league season is
             // saved under its own route.
             RestartToTournament("spBtnTournament");
             Assert.Equal(UIEnums.UIScreenID.Tournaments, Open);
             Do("key Escape");
             Do("click spBtnIPL");
-            Assert.Equal(UIEnums.UIScreenID.Tournaments_MatchCenter, Open);
+            season.AssertResumed();
+        }
+
+        [Fact]
+        public void AWorldCupAndAnIplSeasonUnderWayTogetherBothResume()
+        {
+            UnityEngine.Random.InitState(6);
+            StartToTournament("spBtnIPL");
+            Do("click Play");
+            PlayMatch();
+            Snapshot season = new Snapshot();
+
+            // A World Cup is started and played while the season is unfinished.
+            Do("key Escape");
+            Do("click spBtnTournament");
+            Assert.Equal(UIEnums.UIScreenID.Tournaments, Open);
+            Do("click Play");
+            Assert.StartsWith("World Cup League match: ", Fixture);
+            PlayMatch();
+            Snapshot cup = new Snapshot();
+
+            // Switching back in the same run finds the season untouched by the cup's match.
+            Do("key Escape");
+            Do("click spBtnIPL");
+            season.AssertResumed();
+
+            // After a restart each route opens its own tournament as it was left.
+            RestartToTournament("spBtnTournament");
+            cup.AssertResumed();
+            Do("key Escape");
+            Do("click spBtnIPL");
+            season.AssertResumed();
         }
 
         // A swipe on a touch device, which also reports the finger as the mouse (dx > 0 is right).
